Stamping a user-defined group can put it somewhere other than where the user clicked. The position, and the device group it nests under, are taken from wherever the pointer is when the click gets handled, so a quick flick of the mouse or a busy UI shifts both. Separately, clicking a device group that has a directory path but an empty GroupUID sends the new group to the top level of the sheet. The new group should land at the clicked point and stay inside the branch that was clicked. All other nesting results must stay as they are.

The tool's header promises a simple thing: a single click asks for a group object at the cursor, nested under the device group found there. Two separate lines of logic have to be right for that to hold, the one that decides which point was clicked and the one that turns the target group into a directory path. Both can go wrong, and the user sees the same symptom each time: the new group is not where they put it.

The point comes first. cusorPoint is built from Cursor.Position, run through PointToClient and ConvertViewToDoc. Cursor.Position is the pointer's screen location at the moment the property is read, not its location when the button came up. Mouse messages are queued, so if the UI thread is busy, or the user clicks and keeps moving, the handler runs with the pointer already elsewhere. The conversion itself is sound; it is simply fed the wrong location.

Take a click released at document point (100, 50) while the pointer has drifted to document point (140, 50) by the time the handler runs. Today cusorPoint becomes (140, 50). PickObjectDesignerObject is called with that same value, so the drift does more than shift the group by 40 units: if a group's edge lies between the two points, tempGroup is a different group, or null, and CanPackGroup is asked about the wrong target. With LastInput.DocPoint the value is (100, 50), and the pick uses the spot the user actually chose.

LastInput is the right source because GoView records the input event there before handing it to the current tool, and DocPoint is that event's location already in document coordinates. No conversion of my own is needed. I could consider FirstInput, the press location, but if someone presses, slides and releases, the prototype that follows the pointer ends up near the release, and the present code also reads the position after the release. The mouse-up point therefore keeps the familiar behaviour and only removes the drift.

The second fault is in how upperDirPath is assembled. When dirPath is not empty, the inner conditional yields dirPath plus a slash plus UDID only if UDID has a value; otherwise it yields an empty string. So a target with DirectoryPath "A" and an empty GroupUID throws away "A" altogether. The comment above it even describes that outcome, but it does not fit the tool's purpose: the user clicked something inside branch A, and the path says top level, exactly as if they had clicked bare sheet.

For that case I want the result to be "A". A group without an identifier cannot be named as a parent, so the deepest place that can be named is the branch that holds it. Producing "A/" would leave an empty last segment, which whatever reads the path may well mishandle. Refusing the click is another option, but CanPackGroup already has the say on whether a target is acceptable, and adding a second veto after it agreed would be a larger change in behaviour than this needs.

The other combinations must not move. Path "A" with identifier "B" gives "A/B" before and after. An empty path with "B" gives "B" both ways. Both empty, or no target group at all, gives an empty string both ways. Only the path-without-identifier case differs, going from an empty string to "A". I keep the slash as the separator and the comparisons against string.Empty, since the path format is probably relied on by the sequencer side and by saved sheets.

I would rather move the path rule into a small private static method than patch the nested conditional. The current form spreads the decision over two null checks, an if and a conditional expression, which is how the lost branch came to hide in it. As a method with early returns, each case stands on its own line of thought, and the examples from the old comment can sit beside the rule. It takes only the target group and needs nothing from the tool, so static fits, and private keeps the class's surface unchanged.

A few things follow from this. Nothing else in the class needs the System.Windows.Forms import once Cursor is gone, so it should go too. The header says "at the cursor", and the comments around the pick speak of what lies under the cursor; both should talk about the clicked point, or they will invite someone to bring the live pointer back. The Request call at the end keeps its arguments, so the request is sent the same way as before.

A test should pin both halves. For the point, raise a mouse-up whose recorded document point differs from the live pointer and check that the pick and the requested position follow the recorded one, including a case where the two points fall on different groups. For the path, cover all four combinations of empty and non-empty DirectoryPath and GroupUID plus the case without a target, with "A" and an empty identifier expecting "A". It still has to be checked that the sequencer treats a bare parent path like "A" as it does any single-segment path; since "B" alone is already a valid result today, it probably does.

@@ -1,7 +1,7 @@
 /*
  * Stamps a new user-defined group onto a project sheet. A translucent DeviceGroup prototype
- * follows the pointer. A single click asks the sequencer to add a group object at the cursor,
- * nested under the device group found there, if any.
+ * follows the pointer. A single click asks the sequencer to add a group object at the point
+ * that was clicked, nested under the device group found there, if any.
  */
 using System.Collections.Generic;
 using Northwoods.Go;
@@ -9,7 +9,6 @@
 using Designer.Common;
 using Designer.Sequence;
 using Designer.Connector;
-using System.Windows.Forms;
 
 namespace Designer.Diagram
 {
@@ -68,13 +67,14 @@
                 return;
             }
 
-            // 위치를 Doc 좌표로 변경
-            PointF cusorPoint = view.ConvertViewToDoc(view.PointToClient(Cursor.Position));
+            // The document point of the mouse-up event itself. The live pointer may have moved on
+            // by the time the event is handled, so it must not be read here.
+            PointF cusorPoint = LastInput.DocPoint;
 
-            // 커서하단에 있는 개체를 확인
+            // Looks up the object at the clicked point.
             DeviceGroup tempGroup = view.PickObjectDesignerObject(cusorPoint, false) as DeviceGroup;
 
-            // tempGroup may be null when no DeviceGroup lies under the cursor. CanPackGroup
+            // tempGroup may be null when no DeviceGroup lies at the clicked point. CanPackGroup
             // decides whether a group may be added there, and a refusal ends the click without a
             // request.
             GoCollection tempCollecion = new GoCollection();
@@ -89,21 +89,8 @@
 
             List<Dictionary<string, object>> objectList = new List<Dictionary<string, object>>();
 
-            // Builds the new group's directory path from the target group. A target with
-            // DirectoryPath "A" and GroupUID "B" gives "A/B", and one with an empty DirectoryPath
-            // and GroupUID "B" gives "B". No target group gives an empty path, and so does a
-            // target with a path but an empty GroupUID.
-            string UDID = (tempGroup != null) ? tempGroup.GroupUID : "";
-            string dirPath = (tempGroup != null) ? tempGroup.DirectoryPath : "";
-            string upperDirPath = "";
-            if (dirPath != string.Empty)
-            {
-                upperDirPath = (UDID != string.Empty) ? tempGroup.DirectoryPath + "/" + UDID : "";
-            }
-            else
-            {
-                upperDirPath = UDID;
-            }
+            // The new group goes into the branch of the group that was clicked.
+            string upperDirPath = NestedDirPath(tempGroup);
 
             Dictionary<string, object> keyValuePair2 = new Dictionary<string, object>();
             keyValuePair2.Add("object_type", "user_defined_group");
@@ -120,6 +107,37 @@
             // passed along.
             SequencerInstance.instance().Request(GuidCreator.NewGuid(), "seqcmd_objects_add", keyValuePair1, objectList, view);
         }
+
+        /// <summary>
+        /// Builds the directory path of a group that is stamped onto the target group.
+        /// A target with DirectoryPath "A" and GroupUID "B" gives "A/B".
+        /// </summary>
+        private static string NestedDirPath(DeviceGroup target)
+        {
+            // No target group means the top level of the sheet.
+            if (target == null)
+            {
+                return string.Empty;
+            }
+
+            string UDID = target.GroupUID;
+            string dirPath = target.DirectoryPath;
+
+            // A target without a GroupUID cannot be named as the parent. The new group then stays
+            // in the branch that holds the target: DirectoryPath "A" gives "A".
+            if (UDID == string.Empty)
+            {
+                return dirPath;
+            }
+
+            // A target at the top level: GroupUID "B" gives "B".
+            if (dirPath == string.Empty)
+            {
+                return UDID;
+            }
+
+            return dirPath + "/" + UDID;
+        }
         
     }
 }
